The advanced multi-select control has no way to cap how many items a user may pick. Some reports only make sense with a small number of choices. Today "select all" moves every available row that matches the search, and the single select button moves every posted row, however many that is. Pages need an optional maximum for the selected list. Once the maximum is reached, the control should stop moving rows and tell the user why. Pages that set no maximum must behave exactly as they do now.

The control keeps a single DataTable and shows it through two live DataViews. dvAvailable filters on "Selected = false" plus any search text, and dvSelected filters on "Selected = true". Moving a row means flipping its Selected flag and accepting the change. The two move-in paths are iButSelectAll_Click and iButSelect_Click. Select-all drains dvAvailable: it always takes index 0 until the view is empty. The single select parses the comma-separated IDs from the SelectList form field and flips each matching row. Neither path looks at how many rows are already selected, so the selected list has no ceiling.

The need is an optional upper bound that a page can set next to the other configuration properties, such as SessionName and SearchItemName. It should be enforced at the point where rows move into the selected list. An unset bound must change nothing, because the report configuration page configures several of these controls and sums their TotalSelected values. Those pages must keep getting exactly what they get today.

I add a private int MaxSelect that defaults to 0, and a protected internal int property MaximumSelected with a setter and a getter. Zero or less means no limit. That matches the default, so existing callers that never touch the property are unaffected. I prefer an int with a "no limit" sentinel over a nullable or a separate enable flag, because the rest of the control uses plain fields with empty or zero defaults.

The check itself goes in a small helper, CanSelectMore. It returns true when there is no limit, and otherwise when dvSelected.Count is below MaxSelect. It also returns true if dvSelected is null, which only happens when no table has been set. In that case the handlers would already fail before reaching the check, so the helper adds nothing new there. It relies on dvSelected being live. That is the same property the existing select-all loop already depends on: after each row's AcceptChanges, dvAvailable shrinks, which is what ends the loop. By the same mechanism dvSelected grows by one per moved row. So the count seen by each check includes the rows moved earlier in the same click, and no separate counter is needed.

I considered counting from the TotalSelected property instead. It reads lblTotalSelected, which reflects only the last DisplaySelected call, so it is stale during the loop and can even be empty. The view count is the right source.

In select-all, the loop gains an early exit. Before each row is flipped, CanSelectMore is asked. If it says no, a local bLimitReached is set and the loop breaks. The table-wide AcceptChanges, the view rebuild, the display and the Session store still run afterwards, so the partially filled selection is saved like any other. I update the loop's comment to say the drain now stops at the limit. Otherwise that comment would claim the loop always runs until the view is empty.

In the single select, each posted ID still finds its row through the escaped ID filter. The row is only flipped if it is already selected or the limit still allows another. Re-posting a row that is already selected does not move anything, so it should not be refused or counted. Hence the test that the row's Selected value is not true before the limit is consulted. I use Equals(true) rather than a bool cast so that a DBNull flag does not throw and is treated as not selected, just as the "Selected = true" filter treats it. Skipped rows set bLimitReached. The loop keeps going through the rest of the list rather than breaking, so parsing finishes and any already-selected IDs later in the list are handled the same way as before.

When anything was held back, a second helper, AlertMaxSelected, registers a startup script. It follows the same RegisterStartupScript and alert pattern that the search validation uses. I give it its own key, "maxSelected", instead of reusing "alert". During the rebuild the same postback also calls GetAvailableFilter, which may register "alert" for invalid search text, and a shared key would let one message silently swallow the other. The message includes the limit so the user knows the number.

For example, take MaximumSelected set to 3, two rows already selected, and five available rows matching the search. Today select-all moves all five, the available list empties, and lblTotalSelected reads 7. With the limit, the first pass sees dvSelected.Count at 2, so it moves one row. The second pass sees 3 and breaks. Four rows stay available, lblTotalSelected reads 3, and the user gets "No more than 3 items can be selected." With the limit left at 0, the same click moves all five exactly as today, and no alert is registered.

For the single select, take the same limit with three rows already selected and SelectList "4,7,". Today rows 4 and 7 both move and the total becomes 5. With the limit, both are skipped, the total stays 3 and the alert appears. If row 4 were one of the three already selected, it is left untouched without counting as a refusal. Row 7 alone triggers the alert.

Remove, remove-all and search are untouched. Removing rows only lowers the count, and a search only changes what is available. If a page lowers the limit below the number already selected, nothing is taken away. Further selections are simply refused until the user removes enough rows. I think that is the least surprising behaviour, and it does not throw away a stored selection. I also add a sentence to the header comment so the class summary mentions the optional limit.

Tests should pin down four things. First, the default of 0 leaves select-all and select unchanged. Second, select-all stops exactly at the limit when the search filter is active. Third, the single select neither refuses nor counts IDs that are already selected. Fourth, the alert is registered only when some row was held back, and Session still receives the table either way.

@@ -5,7 +5,9 @@
  * MultiSelectDataBind binds these views to repAvailable and repSelected. Each select or remove
  * button changes the flag on the chosen rows, accepts the changes, rebuilds and rebinds both
  * views, and stores the table in Session under the key given by SessionName. TotalSelected reads
- * back the count that DisplaySelected writes into lblTotalSelected.
+ * back the count that DisplaySelected writes into lblTotalSelected. When MaximumSelected is above
+ * zero, the select and select-all buttons stop moving rows once the selected list holds that many,
+ * and the user is told that the rest were left available.
  */
 using System;
 using System.Data;
@@ -62,6 +64,10 @@
 		/// </summary>
 		private string ItemName = "";
 		private string SessionTxt = "";
+		/// <summary>
+		/// Largest number of rows the selected list may hold. Zero or less means no limit.
+		/// </summary>
+		private int MaxSelect = 0;
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -170,6 +176,16 @@
                 this.dvAvailable = this.getDataView(this.dtAvailable, this.GetAvailableFilter());
                 this.dvSelected = this.getDataView(this.dtAvailable, this.SelectedFilter);
 			}
+		}
+
+		/// <summary>
+		/// Largest number of items that may be selected. Zero or less (the default) means no
+		/// limit. Select and select-all stop moving rows once the limit is reached.
+		/// </summary>
+		protected internal int MaximumSelected
+		{
+			set{MaxSelect = value;}
+			get{return MaxSelect;}
 		}
 
 		/// <summary>
@@ -238,6 +254,29 @@
 			lblTotalSelected.Text = dvSelected.Count.ToString();
 		}
 
+		/// <summary>
+		/// True when another row may move to the selected list: no limit is set, or dvSelected
+		/// still holds fewer rows than the limit. dvSelected is live, so rows moved earlier in the
+		/// same click are already counted.
+		/// </summary>
+		private bool CanSelectMore()
+		{
+			if(this.MaxSelect <= 0)
+				return true;
+			if(this.dvSelected == null)
+				return true;
+			return this.dvSelected.Count < this.MaxSelect;
+		}
+
+		/// <summary>
+		/// Tells the user that some rows were left in the available list because the limit was
+		/// reached.
+		/// </summary>
+		private void AlertMaxSelected()
+		{
+			this.Page.RegisterStartupScript("maxSelected", "<script>alert('No more than " + this.MaxSelect.ToString() + " items can be selected.');</script>");
+		}
+
 		protected internal void MultiSelectDataBind()
 		{
 			if(this.dvAvailable != null)
@@ -321,12 +360,19 @@
 		{
 			DataRow tmpDataRow = null;
 			
+			bool bLimitReached = false;
+
 			// Once its change is accepted, each row set to Selected drops out of the Selected =
 			// false view, so index 0 is always the next row and the loop ends when the view is
-			// empty. Because dvAvailable carries the search filter, only rows matching the current
-			// search are selected.
+			// empty or the selection limit is reached. Because dvAvailable carries the search
+			// filter, only rows matching the current search are selected.
 			while(this.dvAvailable.Count !=0)
 			{
+				if(!this.CanSelectMore())
+				{
+					bLimitReached = true;
+					break;
+				}
 				tmpDataRow = dvAvailable[0].Row;
 				tmpDataRow.BeginEdit(); //Begin Editing the data
 				tmpDataRow["Selected"]= true; //Select the new added data
@@ -334,6 +380,8 @@
 				tmpDataRow.AcceptChanges(); //Accept the changes
 			}
 			this.dtAvailable.AcceptChanges();
+			if(bLimitReached)
+				this.AlertMaxSelected();
 
             // Views are rebuilt after the table-wide AcceptChanges and then redisplayed, and the
             // table is saved so Session holds the new selection.
@@ -424,7 +472,9 @@
 
 		private void iButSelect_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Mirrors iButRemove_Click, but sets Selected to true for each posted ID.
+			// Mirrors iButRemove_Click, but sets Selected to true for each posted ID, leaving rows
+			// available once the selection limit is reached.
+			bool bLimitReached = false;
 			string strSelectList = (string)Request.Form["SelectList"];
 			
 			//UTILIZED FOR MULTIPLE ROWS BEING SELECTED
@@ -453,13 +503,24 @@
                     dv = new DataView(this.dtAvailable, "ID='" + CurrentValue.Replace("'", "''") + "'", null, DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged | DataViewRowState.Added);
 					
 					tmpMainDataRow = dv[0].Row;
-					tmpMainDataRow.BeginEdit(); //Begin Editing the data
-					tmpMainDataRow["Selected"]= true; //Select the new added data
-					tmpMainDataRow.EndEdit();//End the data editor
-					tmpMainDataRow.AcceptChanges();
+					// Rows already selected do not count against the limit; any other row is
+					// left available once the limit is reached.
+					if(!tmpMainDataRow["Selected"].Equals(true) && !this.CanSelectMore())
+					{
+						bLimitReached = true;
+					}
+					else
+					{
+						tmpMainDataRow.BeginEdit(); //Begin Editing the data
+						tmpMainDataRow["Selected"]= true; //Select the new added data
+						tmpMainDataRow.EndEdit();//End the data editor
+						tmpMainDataRow.AcceptChanges();
+					}
 				}//END IF CURRENTVALUE != ""
 			}
 			this.dtAvailable.AcceptChanges();
+			if(bLimitReached)
+				this.AlertMaxSelected();
 
             this.dvAvailable = this.getDataView(this.dtAvailable, this.GetAvailableFilter());
             this.dvSelected = this.getDataView(this.dtAvailable, this.SelectedFilter);
